Flight can end in two ways: releasing D in the end section, or holding D past the end. Both repeat the same scoring-and-landing sequence and differ only in where an airborne player goes. A change to one can easily miss the other. Share the logic without changing behaviour.

In `Update` there are two places that end a flight. One runs when D is released while `PlayerControl.isFlyEnd` is set. The other runs when `PlayerControl.isFlyOver` is set and D is still held. Each one looks up `PlayerControl` with `GetComponent`, calls `FlyEndTrigger()`, checks `PlayerControl.isGround`, switches to `PlayerState_Run` if it is set, and returns. The only real difference is the airborne case. The release path goes to `PlayerState_Jump` and the fly-over path goes to `PlayerState_Fall`. That is about a dozen nearly identical lines twice. Any later change to how a flight finishes, such as scoring or the ground check, has to be made in both places, and they could drift apart without anyone noticing.

I will move the shared sequence into one private method on the state. It takes a flag saying whether an airborne player should jump or fall. Each branch in `Update` becomes a single call followed by `return`. I considered merging the two conditions into one `if`, but they sit on opposite sides of the key-up check. The release path must also still send a player without `isFlyEnd` to Fall without scoring, so combining them would make the control flow harder to read. A boolean parameter keeps the one difference explicit at each call site. The comments about Jump rising to `jumpPosition` and about falling instead of jumping move with the code they describe.

Behaviour must stay the same in every case. Returning right after the helper still skips `base.Update()`, as the current early returns do. Releasing D without `isFlyEnd` still goes straight to Fall with no `FlyEndTrigger()` call; I leave that path alone. Nothing outside this class calls the new method, so callers that switch into this state are unaffected.

Two examples. Releasing D with `isFlyEnd` true and `isGround` false currently calls `FlyEndTrigger()` and then switches to Jump. With the helper it does the same, because the release path passes `true`. Holding D with `isFlyOver` true and `isGround` false currently scores and switches to Fall. The helper called with `false` gives the same result. A test should check all four combinations of path and ground state, and confirm that `FlyEndTrigger()` is called exactly once in each.

@@ -37,19 +37,8 @@
             // 取消了飞行，如果处于飞行尾段则取消
             if (PlayerControl.isFlyEnd)
             {
-                stateMachine.animator.gameObject.GetComponent<PlayerControl>().FlyEndTrigger();
-                if (PlayerControl.isGround)
-                {
-                    stateMachine.ChangeState<PlayerState_Run>((int)EState.eState_Run);
-                    return;
-                }
-                else
-                {
-                    // In the air after a successful release, Jump rises to jumpPosition and then
-                    // falls back to the ground height.
-                    stateMachine.ChangeState<PlayerState_Jump>((int)EState.eState_Jump);
-                    return;
-                }
+                FinishFlight(true);
+                return;
             }
             else
             {
@@ -65,20 +54,31 @@
             {
                 // Holding D past the end ends the flight the same way, except that in the air the
                 // player falls instead of jumping.
-                stateMachine.animator.gameObject.GetComponent<PlayerControl>().FlyEndTrigger();
-                if (PlayerControl.isGround)
-                {
-                    stateMachine.ChangeState<PlayerState_Run>((int)EState.eState_Run);
-                    return;
-                }
-                else
-                {
-                    stateMachine.ChangeState<PlayerState_Fall>((int)EState.eState_Fall);
-                    return;
-                }
-            }    
+                FinishFlight(false);
+                return;
+            }
         }
 
         base.Update();
     }
+
+    // Scores the end marker and leaves flight: Run on the ground, otherwise Jump or Fall.
+    private void FinishFlight(bool jumpIfAirborne)
+    {
+        stateMachine.animator.gameObject.GetComponent<PlayerControl>().FlyEndTrigger();
+        if (PlayerControl.isGround)
+        {
+            stateMachine.ChangeState<PlayerState_Run>((int)EState.eState_Run);
+        }
+        else if (jumpIfAirborne)
+        {
+            // In the air after a successful release, Jump rises to jumpPosition and then
+            // falls back to the ground height.
+            stateMachine.ChangeState<PlayerState_Jump>((int)EState.eState_Jump);
+        }
+        else
+        {
+            stateMachine.ChangeState<PlayerState_Fall>((int)EState.eState_Fall);
+        }
+    }
 }
